The expense group list form repeats itself. Its two working constructors each spell out the same grid setup sequence, differing only in whether the actions are configured before the layout loads. The column setup also writes out the same field lookup and flags for every text and check column. A change to the setup order or to how columns are declared has to be made in several places, and one can easily be missed. State each of these once. Column order, setup order, action configuration and everything users and callers see must stay exactly as they are.

Two constructors finish in nearly the same way. After InitializeComponent, one calls BindGrid, ConfigGrid and base.LoadLayout. The other calls BindGrid, ConfigGrid, ConfigAction and base.LoadLayout. The only real difference is the ConfigAction step, but a reader has to compare the two bodies to find that out. The order matters as well: the grid gets its columns first, is configured next, and the layout comes last. An ordering rule like that is better kept in one body than in two that can drift apart.

BindGrid has the same problem on a smaller scale. SESION_CODE, PAY_NAME and NOTE each go through grid.SetTextColumn with DataObject.GetFieldInfo and the same pair of true arguments. TAX, INS and INACTIVE each go through grid.SetCheckColumn with the same lookup. The only thing that varies within each group is the field name, yet it sits in the middle of a call that is otherwise identical. If someone changes the flags for the text columns, they have to find all three calls, and NOTE stands apart from the other two, among the check columns.

For the constructors I want one private method that runs the whole sequence and takes a bool saying whether ConfigAction is part of it. Each constructor keeps its own InitializeComponent call and then passes false or true. I considered having the method look at the form's mode instead of taking an argument. That would rest on the mode always matching the constructor used, which is probably so but would still have to be checked in the base form. The argument says exactly what each constructor does today and needs no such assumption. Chaining one constructor to the other is no better, since the sequence differs in the middle and not at the end.

For the columns, two small private methods take a field name, one for text and one for check columns. I prefer that to looping over arrays of names, because the order of the calls probably decides the order of the columns, and here the kinds are mixed: NOTE comes between INS and INACTIVE. A loop per kind would move NOTE, while a list of names paired with kinds would be heavier than the six calls it replaces. The EXPENSE_NOR combo column appears once, with its own table and display arguments, so it stays written out where it is.

Two traces show that the behaviour holds. In the constructor without actions, the present sequence is BindGrid, ConfigGrid, LoadLayout; with false passed in, the condition skips ConfigAction and the same three calls run in the same order. In the other, true gives BindGrid, ConfigGrid, ConfigAction, LoadLayout, exactly as now. For a column, NOTE today results in SetTextColumn with the NOTE field info, true and true; passing "NOTE" to the text method produces that same call. Passing "TAX" to the check method yields SetCheckColumn with the TAX field info and nothing more.

Some details have to survive the move. LoadLayout is called through base today, so the shared method must keep the base qualifier; calling it through this could reach an override in a derived form. BindGrid, ConfigGrid and ConfigAction are called through this, and that stays, so any override is still picked up. InitializeComponent stays in each constructor, where people working with the designer expect it, ahead of everything else.

The new methods are private, so the form gains no public or protected surface, and the constructor signatures do not change. The names do carry a small risk: if the base form has a member with the same name and parameters, the compiler would warn about hiding. That is worth a glance at the build output, though a private method here would not alter what the base form itself calls.

A test should pin down order above all. With a form opened through each constructor, I would check that the columns appear as SESION_CODE, PAY_NAME, EXPENSE_NOR, TAX, INS, NOTE, INACTIVE, and that ConfigAction runs once in the one case and never in the other, always before the layout is loaded. If constructing the form needs too much of the application around it, opening the list both ways by hand covers the same ground.

@@ -31,9 +31,7 @@
 		{
 			InitializeComponent();
 			//	Khởi tạo giá trị.
-			this.BindGrid();
-			this.ConfigGrid();
-			base.LoadLayout();
+			this.PrepareList(false);
 		}
 
 		/// <summary>
@@ -46,9 +44,19 @@
 		{
 			InitializeComponent();
 			//	Khởi tạo giá trị.
+			this.PrepareList(true);
+		}
+
+		/// <summary>
+		/// Setup shared by the constructors: columns first, then the grid settings, then the
+		/// actions when asked for. The saved layout is always loaded last.
+		/// </summary>
+		private void PrepareList(bool configAction)
+		{
 			this.BindGrid();
 			this.ConfigGrid();
-			this.ConfigAction();
+			if (configAction)
+				this.ConfigAction();
 			base.LoadLayout();
 		}
 		public override void LoadData()
@@ -67,18 +75,33 @@
 		{
 			//Body của Gird			
 			grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-		    grid.SetTextColumn(DataObject.GetFieldInfo("SESION_CODE"), true, true);
-		    grid.SetTextColumn(DataObject.GetFieldInfo("PAY_NAME"), true, true);
+			this.AddTextColumn("SESION_CODE");
+			this.AddTextColumn("PAY_NAME");
 			// EXPENSE_NOR is a drop-down over the Dm_Pr_Expense table of the same data set. The
 			// cell stores EXPENSE_NOR and shows EXPENSE_NAME, so that table must be present in
 			// DataObject.DataSet.
 			grid.SetComboMultiColumn(DataObject.GetFieldInfo("EXPENSE_NOR"), DataObject.DataSet.Tables["Dm_Pr_Expense"], "EXPENSE_NAME", "EXPENSE_NOR", ComboComType.NameOnly, true);
-			grid.SetCheckColumn(DataObject.GetFieldInfo("TAX"));
-			grid.SetCheckColumn(DataObject.GetFieldInfo("INS"));
-			grid.SetTextColumn(DataObject.GetFieldInfo("NOTE"), true, true);
-			grid.SetCheckColumn(DataObject.GetFieldInfo("INACTIVE"));
+			this.AddCheckColumn("TAX");
+			this.AddCheckColumn("INS");
+			this.AddTextColumn("NOTE");
+			this.AddCheckColumn("INACTIVE");
 			grid.BindData();
+		}
 
+		/// <summary>
+		/// Adds a text column for the field, with the flags all text columns of this list share.
+		/// </summary>
+		private void AddTextColumn(string fieldName)
+		{
+			grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), true, true);
+		}
+
+		/// <summary>
+		/// Adds a check column for the field.
+		/// </summary>
+		private void AddCheckColumn(string fieldName)
+		{
+			grid.SetCheckColumn(DataObject.GetFieldInfo(fieldName));
 		}
 	    
 		public override void GetfrmDataEditDetail(bool isnew, object id)
